Enemy status icons drift out of step with what they stand for. When a hit breaks through the 901 shield, armor is reset to 0, but the 901 entry and its icon keep a negative amount. Later shield gains then count up from that negative base while armor counts up from zero. Stackable statuses that cancel out to zero also stay on screen as empty icons, and a zero amount can create a new empty icon. The enemy also has no way to take a status off that keeps both lists aligned and gives back the armor or break value it carried. A status should disappear with its icon when it empties, and there should be a clean removal call.

Every status on an enemy lives in two lists that must stay index-aligned: State holds the State_num entries and Stateprefabe_obj holds the icon objects. Stateperfab_creat is the only method in the class that touches both. It only ever grows them. It either appends a new icon and entry, or, for the ids in its switch (209, 401–404, 414, 418, 419, 901, 2008), adds num onto the existing entry and calls Num on the icon at the same index. Nothing in the class ever takes an entry out of both lists at once. Elsewhere in the program, Player_State drops states with em.State.RemoveAt(fi.Forindex(em.State,id)), so the removal logic probably lives in the icon, outside the owner of the lists.

The clearest symptom is the shield. In Hp_update's armor branch, a negative hit is fed through Stateperfab_creat(901, (int)damage, 0, 0). With armor 5 and damage -8, armor becomes -3 and the 901 entry's num also becomes 5 - 8 = -3. The code then takes the 3 left over off hp and sets armor to 0, but it leaves the entry and icon at -3. If a card later grants 4 shield through Stateperfab_creat(901, 4), armor becomes 4 while the entry becomes 1. From then on the icon understates the real shield by 3, and every later gain keeps the gap.

A smaller version of the same problem affects every stackable status. When a negative amount brings a 414 or 2008 stack back to exactly 0, the icon stays and shows 0. The status no longer does anything, because 414 subtracts 0 and breaks gets nothing from it, yet it still takes a slot in State_tr. The creation path has the same gap. Stateperfab_creat(901, 0), which happens when GameManager passes a card whose damage casts to 0, or when the 142 overflow or the 2014 grant casts to 0, creates a brand-new 901 icon carrying nothing.

I want one rule: a stackable status exists only while it carries something. For the shield, "carries something" means strictly positive, because armor itself is never left negative after Hp_update. For the other stackable ids, only exactly zero counts as empty. A negative 2008 lowers breaks and so makes hits larger, and a negative 414 makes them smaller. Both have real effects and should stay visible. I put this rule in a small helper, State_empty. The list of stackable ids moves out of the inline switch into State_stackable, so the creation guard and the stacking loop share it instead of repeating ten case labels.

Inside Stateperfab_creat, the stacking branch keeps its current behaviour. It still adds to the entry found by fi.Forindex and calls Num on the icon at index i. After the add, it checks whether the entry is now empty and, if so, records that index. It does not remove the entry during the scan. The loop runs over State.Count, and shrinking the lists mid-loop would skip the next entry. So the removal happens once, right after the loop. The creation branch gains one condition: it does not create a stackable status whose starting amount is already empty. Non-stackable ids are left exactly as they are, including num 0. Those are probably used as plain flags, and Start adds them with num 1 anyway.

The removal itself goes in a private State_removeAt(index). It destroys the icon, removes it from Stateprefabe_obj, and removes the State entry at the same index, which keeps the shared order. The public State_remove(stateid) builds on it. It walks State backwards, so duplicates of non-stackable ids all go without skipping any, and it returns how many entries it removed. Unlike the draining path, it gives back what the entries put into the enemy's numbers: armor drops by the 901 amount but never below 0, and breaks and mp_breaks drop by the 2008 and 418 amounts. The draining path must not do that. In Hp_update the leftover damage is read from armor < 0 after Stateperfab_creat returns, so touching armor on drain would stop the leftover from reaching hp.

I considered making armor the single source of truth and rewriting the 901 entry to (int)armor on every change. That would also fix the drift, but it changes what the icon shows in Start. There armor is deliberately doubled and halved back so the icon ends on the original value. It would also tie the fix to one id when the same empty-icon problem affects all the stackable ones. Removing on drain fixes the shield case directly. In the example above, the entry at -3 disappears, armor is 0, and the next grant of 4 creates a fresh entry of 4 that matches armor.

Working the shield examples through the new lines: armor 5 and damage -5 gives armor 0 and entry 0, so the icon is removed and no hp is lost. Armor 5 and damage -2.5 casts to -2, which leaves armor 3 and entry 3, so the icon stays. Armor 5 and damage -8 removes the icon, takes 3 from hp, and resets armor to 0, exactly as the current comment describes apart from the icon. A healing overflow under 1 in state 142, or a sub-1 hit under 2014, casts to 0 and now leaves no 901 icon behind instead of creating one at 0.

The calls of Stateperfab_creat inside loops over State need checking. In the 142 healing case the call sits inside the State loop, but it only ever passes an amount of zero or more, and with the new rule a 901 entry is never at or below zero. So it can only grow a stack or append, never remove. The 2014 call breaks out of its loop right after. The armor-branch call is outside any loop. Within this class, then, no loop sees the lists shrink under it. Player_State probably reads em.Stateprefabe_obj[i] by index when it looks for 2008. If it ever passes a negative 2008 amount while iterating, an emptied stack would now shift later indices, so that caller still has to be checked.

Destroying the icon probably stops its coroutine, which Coroutine_open started. Destroy is deferred to the end of the frame, but the object leaves both lists immediately, so Mp_update and State_show, which walk Stateprefabe_obj, will not see a half-dead icon. Mp_update's 116/117 scan and Hp_update's own-state loops behave as before for every status that still carries something.

Callers keep working unchanged. Start adds its starting states with num 1, and adds 901 only when armor > 0, so its icons are still created. GameManager's Stateperfab_creat(901, (int)card.damage) behaves the same for any positive amount and now simply adds no icon for 0. The signature of Stateperfab_creat is untouched, and State, Stateprefabe_obj, armor, breaks and mp_breaks keep their names and types. The comments that are about to become false need mending: the class header, the Stateprefabe_obj summary, the breaks summary, the Stateperfab_creat summary, and the armor example in Hp_update. The 2014 and 142 notes gain the sub-1 case.

A test should pin down several behaviours. Armor 5 hit for -8 leaves armor 0, hp down by 3, and no 901 entry in either list. A following Stateperfab_creat(901, 4) leaves armor 4 and a single 901 entry of 4. Stateperfab_creat(414, 2) then (414, -2) leaves no 414 entry and State.Count equal to Stateprefabe_obj.Count. Stateperfab_creat(2008, -1) on a fresh enemy still creates an entry and sets breaks to -1. State_remove(2008) after adding 3 returns 1 and brings breaks back to 0. State_remove on an id that is absent returns 0 and changes nothing.

The rest of the hit pipeline stays as it is: dodge, reflection, breaks clamping, the red tint and the floating number. This change only decides when a status and its icon exist, and it gives the enemy one place to remove them together.

@@ -2,8 +2,10 @@
  * Runs one enemy in combat. It holds hit points, mana, armor and a list of status effects, applies
  * incoming damage, healing and mana changes, and keeps the on-screen numbers and status icons in
  * step. Each status is stored twice at the same index, as a State_num entry in State and as an
- * instantiated icon in Stateprefabe_obj, and Stateperfab_creat is the only method here that adds
- * to both. Hp_update passes a hit through the enemy's own states, then the player's states, then
+ * instantiated icon in Stateprefabe_obj. Stateperfab_creat is the only method here that adds to
+ * both, and State_removeAt is the only one that takes from both, used when a stackable status
+ * drains to empty and by State_remove. Hp_update passes a hit through the enemy's own states, then
+ * the player's states, then
  * the break bonus, dodge and reflection, then armor, and ends in Stateshow, which clamps hp and
  * redraws the text. Update fades the red hit tint back to white.
  */
@@ -22,7 +24,8 @@
     public int lv;
     /// <summary>
     /// Before an hp or mp loss is applied, this amount is added to it, so positive values shrink
-    /// the loss. They grow through states 2008 and 418 in Stateperfab_creat.
+    /// the loss. They grow through states 2008 and 418 in Stateperfab_creat and shrink back when
+    /// State_remove takes those states off.
     /// </summary>
     public float breaks, mp_breaks;
     public Text hp_txt, mp_txt;
@@ -48,7 +51,7 @@
     public GameObject Stateprefabe;
     /// <summary>
     /// Icon objects for the statuses, kept in the same order as State so that index i of one
-    /// matches index i of the other.
+    /// matches index i of the other. Entries leave both lists together through State_removeAt.
     /// </summary>
     public List<GameObject> Stateprefabe_obj;
     public Transform State_tr;
@@ -119,13 +122,17 @@
     /// <summary>
     /// Adds num to status stateid and creates its icon and State entry if needed. Armor, breaks and
     /// mp_breaks change first for ids 901, 2008 and 418, whether or not the status exists. num may
-    /// be negative, which is how Hp_update drains armor. Only the ids in the switch below stack
+    /// be negative, which is how Hp_update drains armor. Only the ids in State_stackable stack
     /// onto an existing entry; any other id gets a new icon and entry even if it is already
-    /// present. roundnum and destroy_roundnum only reach a newly created icon.
+    /// present. roundnum and destroy_roundnum only reach a newly created icon. A stackable status
+    /// that becomes empty, as State_empty decides, is removed with its icon, and one that would
+    /// start empty is not created. armor, breaks and mp_breaks are not touched by that removal, so
+    /// Hp_update can still read the shield overflow from a negative armor.
     /// </summary>
     public void Stateperfab_creat(int stateid, int num, int roundnum = 0, int destroy_roundnum = 0)
     {
         bool has = false;
+        int emptied = -1;
         #region 护盾自动减半
         if (stateid == 901)
         {
@@ -142,39 +149,35 @@
         #endregion
         for (int i = 0; i < State.Count; i++)
         {
-            if (State[i].id == stateid)
-            {
-                //可以同时赋予多次的状态
-                switch (stateid)
-                {
-                    case 209:
-                    case 402:
-                    case 403:
-                    case 404:
-                    case 401:
-                    case 414:
-                    case 418:
-                    case 419:
-                    case 901:
-                    case 2008:
-                        {
-                            has = true;
-                            // A zero num still marks the status as found, so no duplicate is
-                            // created, but nothing changes.
-                            if (num != 0)
-                            {
-                                // The State entry is found by id through fi, while the icon is
-                                // taken at index i, which works only because the two lists share
-                                // their order.
-                                State[fi.Forindex(State, stateid)].num += num;
-                                Stateprefabe_obj[i].GetComponent<Player_State>().Num(num);
-                            }
-                            break;
-                        }
-                }
-            }
-        }
-        if (!has)
+            //可以同时赋予多次的状态
+            if (State[i].id == stateid && State_stackable(stateid))
+            {
+                has = true;
+                // A zero num still marks the status as found, so no duplicate is created, but
+                // nothing changes.
+                if (num != 0)
+                {
+                    // The State entry is found by id through fi, while the icon is taken at index
+                    // i, which works only because the two lists share their order.
+                    int index = fi.Forindex(State, stateid);
+                    State[index].num += num;
+                    Stateprefabe_obj[i].GetComponent<Player_State>().Num(num);
+                    if (State_empty(stateid, State[index].num))
+                    {
+                        emptied = index;
+                    }
+                }
+            }
+        }
+        // A stack that drained away takes its icon with it. This runs after the scan so the loop
+        // above never sees the lists shrink under it.
+        if (emptied >= 0)
+        {
+            State_removeAt(emptied);
+        }
+        // A stackable status is not created with nothing on it, so a zero amount, or a shield that
+        // would start at or below zero, leaves no icon behind.
+        if (!has && !(State_stackable(stateid) && State_empty(stateid, num)))
         {
             GameObject prefabe = Instantiate(Stateprefabe);
             // Passing false keeps the prefab's local layout under State_tr instead of its world
@@ -203,6 +206,53 @@
         }
     }
     /// <summary>
+    /// Removes every entry of status stateid together with its icon and returns how many were
+    /// removed. For 901, 2008 and 418 the amount each entry carried is taken back out of armor,
+    /// breaks and mp_breaks, with armor never going below 0. Calling it from inside a loop over
+    /// State or Stateprefabe_obj shifts the indices that follow the removed entries.
+    /// </summary>
+    public int State_remove(int stateid)
+    {
+        int removed = 0;
+        // Walking backwards lets duplicates of non-stackable ids all go without skipping one.
+        for (int i = State.Count - 1; i >= 0; i--)
+        {
+            if (State[i].id != stateid)
+            {
+                continue;
+            }
+            switch (stateid)
+            {
+                case 901:
+                    armor = Mathf.Max(0, armor - State[i].num);
+                    break;
+                case 2008:
+                    breaks -= State[i].num;
+                    break;
+                case 418:
+                    mp_breaks -= State[i].num;
+                    break;
+            }
+            State_removeAt(i);
+            removed++;
+        }
+        return removed;
+    }
+    /// <summary>
+    /// Destroys the icon at index and removes it and the State entry at the same index, so the
+    /// two lists keep sharing their order.
+    /// </summary>
+    void State_removeAt(int index)
+    {
+        if (index < Stateprefabe_obj.Count)
+        {
+            GameObject obj = Stateprefabe_obj[index];
+            Stateprefabe_obj.RemoveAt(index);
+            Destroy(obj);
+        }
+        State.RemoveAt(index);
+    }
+    /// <summary>
     /// Negative damage hurts this enemy and any other value, including zero, heals it. player tells
     /// whether the hit comes from the player, and physical decides whether armor and reflection
     /// apply.
@@ -334,7 +384,9 @@
             {
                 // Adds the negative damage to armor and to the 901 entry, and the cast drops
                 // fractions, so -2.5 removes 2. With armor 5 and damage -8, armor becomes -3, the
-                // 3 left over comes off hp, and armor is reset to 0.
+                // 901 entry drains to -3 and is removed with its icon, the 3 left over comes off
+                // hp, and armor is reset to 0. With damage -5 armor and the entry reach 0 and the
+                // icon is removed as well.
                 Stateperfab_creat(901, (int)damage, 0, 0);
                 if (armor < 0)
                 {
@@ -350,7 +402,7 @@
                     if(State[i].id == 2014)//贯穿
                     {
                         // State 2014 grants armor equal to the size of the hit, while the full hit
-                        // still lands on hp.
+                        // still lands on hp. A hit smaller than 1 casts to 0 and grants nothing.
                         Stateperfab_creat(901, (int)Mathf.Abs(damage), 0, 0);
                         break;
                     }
@@ -389,7 +441,8 @@
                             if(hp + damage > hp_max)
                             {
                                 // Healing past hp_max becomes armor: hp 18 of 20 healed by 5 gives
-                                // 3 armor, and Stateshow later clamps hp to 20.
+                                // 3 armor, and Stateshow later clamps hp to 20. An overflow under
+                                // 1 casts to 0 and adds no 901 icon.
                                 Stateperfab_creat(901, (int)((hp + damage) - hp_max), 0, 0);
                             }
                             break;
@@ -486,4 +539,40 @@
         }
         ps.image.sprite = rc.cardimg[0].CardFaceArtwork;
     }
+    /// <summary>
+    /// Tells whether stateid stacks onto an existing entry in Stateperfab_creat instead of getting
+    /// a new icon and entry each time.
+    /// </summary>
+    bool State_stackable(int stateid)
+    {
+        switch (stateid)
+        {
+            case 209:
+            case 402:
+            case 403:
+            case 404:
+            case 401:
+            case 414:
+            case 418:
+            case 419:
+            case 901:
+            case 2008:
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// A stackable status is empty at zero. The 901 shield is also empty below zero, since armor
+    /// itself is never left negative. Other stacks may go negative, because a negative 2008 or 414
+    /// still changes hits.
+    /// </summary>
+    bool State_empty(int stateid, int num)
+    {
+        if (stateid == 901)
+        {
+            return num <= 0;
+        }
+        return num == 0;
+    }
 }
